A player who already knows the game has to tap through every step of the lobby, second lobby, stage and skin tutorials, because nothing can end one early. We want a way to dismiss whichever of these is open in one go. It should leave the screen as it is after the last step and count as finished, so the tutorial does not carry on later. A screen also needs to know whether there is anything to dismiss, so that it can offer the choice only then. Normal stepping must behave as it does today, and the in-game tutorial stays unskippable.

Each of these tutorials is a counter with a method that advances it, and the only route to the end is to call that method until the closing branch is reached. The closing work sits inside those branches: the lobby one hides Lobby_Left, clears isLobbyTutorial and hides the touch area, and the others do something similar. Nothing outside the branches can run that work, so a skip has nothing to call. That is the gap I want to fill.

The first question is how to tell that a tutorial is open. For stage and skin the counter already answers it. Opening sets it to 1 and closing sets it to 2, so the value 1 means open and nothing else does. A skip can test for exactly that value, and later calls at 2 match neither closing branch, so a skipped tutorial stays closed.

The two lobby counters do not give that answer. LobbyTutorial becomes 3 when the experience panel is shown, and the closing branch leaves it at 3. LobbyTutorial2 has the same flaw: it is 1 while the pointer is up and still 1 after the pointer is gone. With the present values I cannot distinguish a tutorial waiting for its last tap from one that ended long ago, and a skip relying on them would close the same thing over and over.

One way out is to read isLobbyTutorial and isLobby2Tutorial, since closing clears them. I prefer not to. Those flags live in the common info and probably serve to decide whether a tutorial should start at all, which is a different question from whether it is on screen now. If a sequence were started while its flag was already false, the skip would refuse to act with the panel plainly showing. The counter belongs to this class and is the better witness.

So the closing step of each lobby tutorial gets a counter value of its own: 4 for the first and 2 for the second. The open range is then 1 to 3 for the first lobby tutorial and just 1 for the second. Both counters belong to the lobby sequences alone, and LobbyTutorial is private to the class, so I do not expect anything else to depend on the old resting value.

There is one behaviour I have to protect here. Today a call after the end repeats the closing step, hiding the panel and touch area and clearing the flag again. If I kept the comparison at equality with 3, a call at 4 would silently do nothing, which is a change nobody asked for. Widening the conditions to 3 or more and 1 or more keeps the repetition. The comment about step 3 not advancing becomes false, so it has to be rewritten along with the condition.

Take the first lobby tutorial at its last panel, with the counter at 3. Under the present lines the next call hides Lobby_Left, sets the flag to false, hides TouchArea and leaves 3 behind; a further call does all of it again and still leaves 3. Under the new lines the first of those calls does the same three things and leaves 4, and the further call does them again and leaves 4. The screen and the flag come out identical, and only the private number differs.

The closing work moves into one small private method per tutorial, called from both the stepping method and the skip. The alternative is to let the skip call the stepping method in a loop until the counter reaches its end. That would be shorter, but it would pass through every intermediate step, setting captions and switching panels on only to switch them off again. It would also tie the skip to side effects that any future step might gain.

The first lobby tutorial needs slightly more than its closing step. That step hides only Lobby_Left and the touch area, because by then the earlier steps have tidied up after themselves. Skipping from an earlier step means that Lobby_Right or the pointer object may still be up. I hide both in the skip itself and not in the shared closing method, because the closing step repeats on late calls and must not start hiding a pointer that another tutorial has since put up.

As an example, suppose the lobby tutorial is on its pointer step with the counter at 2. Today it takes two more calls to get clear, one for the experience panel and one to close it. With the skip, a single call hides the right panel, the pointer, the left panel and the touch area, clears isLobbyTutorial and sets the counter to 4. For the stage tutorial at 1, a skip hides the touch area and the pointer and sets 2, which is exactly what its second step does now.

The in-game tutorial is deliberately left out. Its steps are bound up with the run and hand touches on to the player, so ending it halfway would mean deciding what state the run should resume in, and whatever triggers its later steps would probably still fire. That deserves its own decision. A skip during it simply finds nothing open, unless one of the other four was also left unfinished. In that case the shared pointer is hidden, just as it would be by stepping that tutorial to its end.

I check the four tutorials independently and do not stop at the first match. Their counters are separate, so two can be open together, and a player who asks to skip wants all of it gone. With nothing open, none of the conditions holds and the call does nothing, so a double tap on a button is harmless. The skip returns nothing, which keeps it easy to hook up to a button handler, and a read-only property tells a screen whether to offer that button. Any such button probably has to sit above the touch area to receive taps, which is a matter for the scene.

Existing use should not notice any of this. The flow tests step through the lobby tutorial, check the 0/3 experience text and then expect the touch area to be off, and the closing step still turns it off. They also check the skin and stage steps through the arrows, captions and pointer, and the opening branches of those tutorials keep their contents. No public member changes its name or signature.

New tests should skip the lobby tutorial from each of its three open steps and check that both panels, the pointer and the touch area are inactive and the flag is false. They should confirm that the property is false before the start, true while open, and false after either a skip or a normal finish, since that last case is what the extra counter values are for. A call to the lobby step after a skip should show nothing new. Finally, skipping during the in-game tutorial alone should leave its counter and pointer as they are.

@@ -4,7 +4,8 @@
  * object and the touch area, moves the pointer to a fixed local position, picks one arrow, and
  * sets caption text from TableManager. Final steps clear the matching tutorial flag in
  * DataManager's common info or pass touches on to the player. ResetInGame restarts the in-game
- * sequence.
+ * sequence. SkipTutorial closes any open lobby, stage or skin tutorial at once and leaves it in
+ * the same state as its final step; the in-game sequence cannot be skipped.
  */
 using UnityEngine;
 
@@ -71,13 +72,11 @@
             // maximum of 100.
             Label_EXP.text = string.Format("{0}/{1}", DataManager.GetData.commonInfo.curHappyPoint, DataManager.GetData.commonInfo.Get_PlayerHappPointMax());
             LobbyTutorial = 3;
-        } else if (LobbyTutorial == 3)
-        {
-            // Step 3 does not advance the counter, so every later call repeats this step and
-            // clears the lobby flag again.
-            Lobby_Left.SetActive(false);
-            DataManager.GetData.commonInfo.isLobbyTutorial = false;
-            TouchArea.SetActive(false);
+        } else if (LobbyTutorial >= 3)
+        {
+            // Closing moves the counter to 4, which only marks the tutorial as closed. Every later
+            // call still repeats this step and clears the lobby flag again.
+            EndLobbyTutorial();
         }
     }
 
@@ -91,11 +90,10 @@
             SetArrowDirection(Arrow_Direction.RIGHT);
             SetTutorialLabel("cp_tuto_ingame_010");
             LobbyTutorial2 = 1;
-        } else if (LobbyTutorial2 == 1)
-        {
-            Tutorial_Object.SetActive(false);
-            TouchArea.SetActive(false);
-            DataManager.GetData.commonInfo.isLobby2Tutorial = false;
+        } else if (LobbyTutorial2 >= 1)
+        {
+            // Closing moves the counter to 2, and every later call repeats this step.
+            EndLobbyTutorial2();
         }
     }
     public void SetInGameTutorial()
@@ -166,8 +164,7 @@
         }
         else if(SkinTutorial == 1)
         {
-            Tutorial_Object.SetActive(false);
-            SkinTutorial = 2;
+            EndSkinTutorial();
         }
     }
 
@@ -193,9 +190,7 @@
             SetArrowDirection(Arrow_Direction.LEFT);
         } else if (StageTutorial == 1)
         {
-            TouchArea.SetActive(false);
-            Tutorial_Object.SetActive(false);
-            StageTutorial = 2;
+            EndStageTutorial();
         }
     }
 
@@ -233,6 +228,77 @@
 
     }
 
+    /// <summary>
+    /// True while a lobby, stage or skin tutorial is started and not yet closed, so that a screen
+    /// can offer a skip button only when SkipTutorial has something to close.
+    /// </summary>
+    public bool IsSkippable
+    {
+        get
+        {
+            return IsLobbyTutorialOpen() || LobbyTutorial2 == 1 || StageTutorial == 1 || SkinTutorial == 1;
+        }
+    }
+
+    public void SkipTutorial()
+    {
+        // The in-game tutorial is left alone, because its steps are tied to the run itself.
+        if (IsLobbyTutorialOpen())
+        {
+            // The closing step only hides the left panel, so whatever an earlier step left on
+            // screen has to be hidden here.
+            Lobby_Right.SetActive(false);
+            Tutorial_Object.SetActive(false);
+            EndLobbyTutorial();
+        }
+        if (LobbyTutorial2 == 1)
+        {
+            EndLobbyTutorial2();
+        }
+        if (StageTutorial == 1)
+        {
+            EndStageTutorial();
+        }
+        if (SkinTutorial == 1)
+        {
+            EndSkinTutorial();
+        }
+    }
+
+    private bool IsLobbyTutorialOpen()
+    {
+        return LobbyTutorial >= 1 && LobbyTutorial <= 3;
+    }
+
+    private void EndLobbyTutorial()
+    {
+        Lobby_Left.SetActive(false);
+        DataManager.GetData.commonInfo.isLobbyTutorial = false;
+        TouchArea.SetActive(false);
+        LobbyTutorial = 4;
+    }
+
+    private void EndLobbyTutorial2()
+    {
+        Tutorial_Object.SetActive(false);
+        TouchArea.SetActive(false);
+        DataManager.GetData.commonInfo.isLobby2Tutorial = false;
+        LobbyTutorial2 = 2;
+    }
+
+    private void EndStageTutorial()
+    {
+        TouchArea.SetActive(false);
+        Tutorial_Object.SetActive(false);
+        StageTutorial = 2;
+    }
+
+    private void EndSkinTutorial()
+    {
+        Tutorial_Object.SetActive(false);
+        SkinTutorial = 2;
+    }
+
     public void ResetInGame()
     {
         // Setting the counter back to 0 makes the next SetInGameTutorial call start from the first
